The family task panel only partly follows the task list it receives. A task type missing from a newer list keeps its row, and a list arriving while the panel is hidden can add every row again. Once lit, the chest stays lit if later progress drops, and an empty list leaves the old progress showing. The chest can also open with no tasks at all, and its highlight follows a different rule from its click. The panel should mirror the latest list, show minimum progress when nothing is required, and light the chest exactly when it can be claimed.

The panel treats each task list as something to add to, not as the current truth. SetUp looks for a row with a matching taskType, refreshes it if it finds one and creates one if it does not. Nothing in it handles the opposite case, a row whose task is no longer in the list. The progress and chest code has the same one-way habit: it can switch the highlight on, but a later list that no longer qualifies never switches it off.

Take rows first. Suppose one list carries types 1, 2 and 3, and the next carries only 1 and 2. Today the loop refreshes two rows and ends, so the row for type 3 stays in the grid with its old numbers. With the new code, SetUp hands out the rows for types 1 and 2 and finds the row for type 3 left over. That row is dropped before the grid is laid out, so two rows remain.

The second row problem is in how existing rows are found. GetComponentsInChildren without an argument returns components on active objects only. If a list lands while the panel is inactive, the lookup comes back empty and every task gets a fresh row next to the hidden one. The callback subscription probably outlives hiding the panel, since the header says it is made in Start, so this is reachable whenever something else asks for the list. The existing comment promises that repeated replies do not duplicate rows, and in this case that is not true.

Passing true to that lookup would find hidden rows, but it would also pick up any inactive template someone has parked under the grid, whose _curtask may never have been set. I prefer that the panel remember the rows it made, in _taskRows. The list does not depend on whether anything is active, and it never touches objects the panel did not create. The cost is that a row placed in the grid by hand would no longer be adopted. Rows are probably only ever created here, but the prefab is worth a look.

Matching stays on taskType, compared the same way as now. TakeRow removes the row it returns from the old list, so whatever is left at the end is exactly what has to go. It also settles two tasks sharing a type. Today both would refresh the first matching row on a second reply, and the other row would go stale. With the new code each task takes its own row. TakeRow skips rows that were destroyed elsewhere, because a Unity object in that state compares equal to null.

Dropping a row needs some care, because Destroy only takes effect at the end of the frame while grid.Reposition runs straight after the update. If the row stayed parented, the grid could still reserve a cell for it. DropRow therefore deactivates the row and detaches it before destroying it. Layout has a hidden case too: a grid that ignores inactive children may skip the layout while the panel is off. For that reason OnEnable sets repositionNow, and the grid lays itself out once it is running again.

Now the chest. The highlight condition compares unit totals, while OpenBox compares the number of finished tasks with the number of tasks. These usually agree, but not always. With one task at 12 of 10 and another at 8 of 10, both totals are 20, so the highlight comes on if today's reward is unclaimed. OpenBox counts no task whose current count equals its required count, gets 0 against 2, and shows the tips. Whether the server ever sends such numbers I cannot tell, but two rules for one button are a trap either way.

I make the click's rule the only one, because it decides whether a reward is given. GetChestState answers Locked, Ready or Claimed. RefreshChest turns that into the finger, the animator, the scale and the effect, and OpenBox branches on the same answer. In the 12 of 10 example the state is Locked, so the chest stays dark and the click still shows the tips. I leave the equality test in GetCompleteTaskCount alone. Counting over-submitted tasks as finished would change who can claim, and that is a separate decision.

The stuck highlight goes away with this. Say the tasks stand at 10 of 10 and 5 of 5, unclaimed, so the chest is lit. The next list has them at 0 of 10 and 0 of 5. Today the bar tweens back to 0, but the if has no other branch, so the finger and effect stay on over a chest that refuses to open. With the new code the state becomes Locked and RefreshChest turns everything off. It also resets the scale to one, as the claim path already does, because the animator can stop in the middle of a pulse.

An empty list needs an explicit answer. In OpenBox, 0 finished tasks equals 0 tasks, so a click before the first reply, or after an empty one, opens the chest and uses up the day's claim. GetChestState returns Locked when the count is zero, and such a click shows the tips instead. The reverse case is a list of tasks that each require 0 units. Those count as finished and can already be claimed, but the early return keeps the highlight from ever being considered. With the new code it lights up.

That early return also freezes the bar. If the previous list put it at 0.6 and the next list is empty, the bar stays at 0.6 with no rows beneath it. I replace the return with a fraction of 0 when nothing is required, so the division is still avoided and the bar tweens to _minProgressValue. For ordinary lists the target is the same as before: 6 of 10 units still gives 0.6 over one second.

The day matters as well as the list. A claim made yesterday should not keep the chest dark when the player reopens the panel today, so OnEnable refreshes the chest. It does this only after a list has arrived, which _hasTaskList records. Before that, the chest keeps the look it has in the scene. I do not poll for midnight while the panel stays open. The click reads the date afresh anyway, and a timer would be a lot of machinery for a rare case.

After a successful claim, OpenBox stores today's date and calls RefreshChest instead of repeating the four lines that turn the highlight off. This relies on the save manager returning the date just written, which the once-per-day toast already depends on. The order stays the same: the date is recorded, the chest goes dark, and then openBoxCallback fires. The main panel subscribes ShowBonusWarning to that callback, so I leave its name, type and timing alone. The stored date format does not change either.

Tests should pin down the transitions more than single states. Feeding types 1, 2, 3 and then 1, 2 should leave two rows. Sending the same list twice with the panel inactive should not double them. Going from all finished to unfinished should darken the chest, and an empty list should bring the bar to its minimum and make a click show the tips without writing the claim date. A last case should claim once, check that the highlight goes off and the callback fires once, and confirm that a second click the same day does not claim again.

@@ -1,9 +1,10 @@
 /*
  * Builds the family task list from the server's task data, shows overall progress on a slider and
  * handles the once-a-day reward chest. Start subscribes SetUp to the task callback before
- * requesting the task list, so the reply lands in SetUp. Each reply updates existing rows in place
- * and adds rows only for new task types. The slider tracks unit totals while the chest tracks
- * finished tasks, and the claim day is stored through the save manager.
+ * requesting the task list, so the reply lands in SetUp. Each reply is mirrored in full: rows are
+ * updated in place, added for new task types and dropped for tasks that are gone. The slider
+ * tracks unit totals, while the chest's highlight and its click both follow one chest state, made
+ * from the finished tasks and the claim day, which is stored through the save manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
     /// </summary>
     public static Action openBoxCallback;
 
+    /// <summary>
+    /// What the chest offers right now; its highlight and OpenBox both go by this.
+    /// </summary>
+    private enum ChestState
+    {
+        Locked,
+        Ready,
+        Claimed
+    }
+
+    // The rows made by SetUp, kept here so that they are found even while the panel is hidden.
+    private List<FamilyTaskItem> _taskRows = new List<FamilyTaskItem>();
+    // False until the first reply; the chest keeps its scene look until then.
+    private bool _hasTaskList = false;
+
     void Start()
     {
         FamilyInfoMgr.Instance.openTaskCallback += SetUp;
@@ -41,40 +57,72 @@
     void OnEnable()
     {
         FamilyMainPanel.curPage = "家族任务界面";
+        // A reply may have landed while the panel was hidden, and the day may have changed since
+        // the chest was last refreshed.
+        if (_hasTaskList)
+        {
+            grid.repositionNow = true;
+            RefreshChest();
+        }
     }
 
     void SetUp(List<FamilyTask> collection)
     {
         // Existing rows are matched by task type, so repeated replies reuse rows instead of
         // duplicating them.
-        FamilyTaskItem[] items = grid.GetComponentsInChildren<FamilyTaskItem>();
+        List<FamilyTaskItem> oldRows = _taskRows;
+        _taskRows = new List<FamilyTaskItem>();
         foreach (FamilyTask task in collection)
         {
-            if (items != null && items.Length > 0)
-            {
-                IEnumerator enumer = items.GetEnumerator();
-                bool flag = false;
-                while (enumer.MoveNext())
-                {
-                    FamilyTaskItem item = (FamilyTaskItem)enumer.Current;
-                    if (item._curtask.taskType == task.taskType)
-                    {
-                        item.SetUp(task, parent);
-                        flag = true;
-                        break;
-                    }
-                }
-                if (flag)
-                {
-                    continue;
-                }
-            }
-            FamilyTaskItem newtaskItem = NGUITools.AddChild(grid.gameObject, taskItemPrefab.gameObject).GetComponent<FamilyTaskItem>();
-            newtaskItem.SetUp(task, parent);
+            FamilyTaskItem row = TakeRow(oldRows, task);
+            if (row == null)
+            {
+                row = NGUITools.AddChild(grid.gameObject, taskItemPrefab.gameObject).GetComponent<FamilyTaskItem>();
+            }
+            row.SetUp(task, parent);
+            _taskRows.Add(row);
+        }
+        // Rows that no task has taken belong to tasks that left the list.
+        foreach (FamilyTaskItem oldRow in oldRows)
+        {
+            DropRow(oldRow);
         }
         _familyTaskList = collection;
+        _hasTaskList = true;
         UpdateProgressBar();
+        RefreshChest();
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Takes the row showing this task's type out of the given rows, or returns null if there is
+    /// none. A row is handed out only once, so two tasks of one type keep a row each.
+    /// </summary>
+    FamilyTaskItem TakeRow(List<FamilyTaskItem> rows, FamilyTask task)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            FamilyTaskItem row = rows[i];
+            if (row != null && row._curtask.taskType == task.taskType)
+            {
+                rows.RemoveAt(i);
+                return row;
+            }
+        }
+        return null;
+    }
+
+    void DropRow(FamilyTaskItem row)
+    {
+        if (row == null)
+        {
+            return;
+        }
+        // Destroy waits for the end of the frame, so the row leaves the grid first; otherwise
+        // Reposition could still keep a cell for it.
+        row.gameObject.SetActive(false);
+        row.transform.parent = null;
+        Destroy(row.gameObject);
     }
 
     void OnDestroy()
@@ -86,24 +134,43 @@
     {
         int currentNum = GetSubmitedTaskCount(_familyTaskList);
         int sumNum = GetSumTaskCount(_familyTaskList);
-        // When there are no tasks or zero required units, the bar is left untouched, which also
-        // avoids dividing by zero.
-        if (sumNum.Equals(0))
-        {
-            return;
-        }
+        // When there are no tasks or zero required units, the bar goes back to its minimum, which
+        // also avoids dividing by zero.
+        float fraction = sumNum.Equals(0) ? 0f : (float)currentNum / (float)sumNum;
         // The slider target is submitted units over required units across all tasks, mapped from
         // the minimum value to 1. With 6 of 10 units and a minimum of 0, the bar tweens to 0.6
         // over one second.
-        HOTween.To(ProgressBar, 1f, new TweenParms().Prop("sliderValue", Mathf.Lerp(_minProgressValue, 1f, (float)currentNum / (float)sumNum)));
-        // The chest is highlighted only when every unit is submitted and today's reward has not
-        // been claimed.
-        if (sumNum.Equals(currentNum) && !TaskRewardSameDay())
-        {
-            fingerObj.SetActive(true);
-            btnBoxObj.GetComponent<Animator>().enabled = true;
-            animDummyVFX.SetActive(true);
-        }
+        HOTween.To(ProgressBar, 1f, new TweenParms().Prop("sliderValue", Mathf.Lerp(_minProgressValue, 1f, fraction)));
+    }
+
+    /// <summary>
+    /// The chest is locked until every task is finished; an empty list has nothing to reward and
+    /// keeps it locked too.
+    /// </summary>
+    ChestState GetChestState()
+    {
+        int taskCount = _familyTaskList.Count;
+        if (taskCount == 0 || GetCompleteTaskCount(_familyTaskList) != taskCount)
+        {
+            return ChestState.Locked;
+        }
+        return TaskRewardSameDay() ? ChestState.Claimed : ChestState.Ready;
+    }
+
+    /// <summary>
+    /// Highlights the chest when it can be claimed and turns the highlight off otherwise.
+    /// </summary>
+    void RefreshChest()
+    {
+        bool ready = GetChestState() == ChestState.Ready;
+        fingerObj.SetActive(ready);
+        btnBoxObj.GetComponent<Animator>().enabled = ready;
+        if (!ready)
+        {
+            // The animator may stop in the middle of a pulse.
+            btnBoxObj.transform.localScale = Vector3.one;
+        }
+        animDummyVFX.SetActive(ready);
     }
 
     /// <summary>
@@ -164,13 +231,11 @@
 
     public void OpenBox()
     {
-        int iVal1 = GetCompleteTaskCount(_familyTaskList);
-        int iVal2 = _familyTaskList.Count;
-        // Every task must be finished; otherwise the tips object is shown and the chest stays
-        // shut.
-        if (iVal1 == iVal2)
-        {
-            if (TaskRewardSameDay() == false)
+        ChestState state = GetChestState();
+        // A locked chest stays shut and the tips object is shown instead.
+        if (state != ChestState.Locked)
+        {
+            if (state == ChestState.Ready)
             {
                 if (OrderboardBonusRewardsDialogPrefab != null)
                 {
@@ -182,10 +247,7 @@
                 // Recording today makes any further click today reach the once-per-day toast.
                 FamilyDataSaveMgr.Instance.TaskRewardDate = nowDate;
 
-                fingerObj.SetActive(false);
-                btnBoxObj.GetComponent<Animator>().enabled = false;
-                btnBoxObj.transform.localScale = Vector3.one;
-                animDummyVFX.SetActive(false);
+                RefreshChest();
 
                 openBoxCallback();
             }
